The setup wizard forgets its window. Every start puts it back to 800 by 600 at a computed spot on the primary screen, whatever the user did last time. That spot is also off centre when the taskbar is docked at the left or top.

A window the user has moved or resized should open at the same place and size next time. If that place can no longer be reached, because a screen is gone or smaller, it should come up on one that exists. With nothing remembered, it should open at 800 by 600, centred in the usable screen area.

When the form loads, the present code takes the working area, sets the client area to 800 by 600 and computes a location from the working area's width and height. Nothing in those lines asks where the window was before, so any move or resize by the user lasts only until the wizard closes. The need is plain from the code alone.

There is already a half-made place for this. LoadTopLevelPosition takes a form and an out flag, sets the flag to false and returns true. Its name promises to load something, yet it reads no setting and claims success regardless. It has no access modifier, so it is private to this class and I can give it a signature that fits the job. Leaving it next to a working version would only confuse the next reader.

The location arithmetic has a fault of its own. It uses the width and height of the working area but not its left and top. Take a 1024 by 768 screen with a 60 pixel taskbar docked at the left, so the working area starts at 60 and is 964 wide. Today the left edge becomes 964 / 2 - 400, which is 82, only 22 pixels from the taskbar. The fixed 400 and 300 also stand for half the client area, so borders and title bar are ignored.

For the default case I add the working area's origin and centre the outer size. If the frame adds 8 pixels across and 34 down, the window is 808 by 634, and on that screen it lands at 60 + 78 = 138 from the left and 67 from the top. I also keep the offsets from going below zero, so that on a very small screen the title bar starts at the edge of the working area and not above it. The default client size stays 800 by 600.

The harder question is when to take note of the window's position. Reading the bounds at close is the obvious way, but the form can be switched between windowed and fullscreen, and at close the bounds may describe a fullscreen surface. Following every move and resize event has the same trouble, since a mode switch probably raises those too. What I want to remember is what the user chose by hand.

The ResizeEnd event of Form fits that. It is raised when the user finishes dragging or sizing the window, and not when code assigns a new size. The handler records the location and client size only if the window state is Normal, so a drag that ends in a maximised window does not store the maximised bounds. Windows moved by some other means, such as a keyboard snap, are not recorded, and I accept that. The handler relies on the base form leaving that event alone, which is probably so.

I store the client size and not the outer size because the load code already sets ClientSize, and because the frame can differ between themes. The location is that of the whole window. The two are kept in one Rectangle field, with a comment saying which is which, because that mix is easy to misread.

For storage I use the configuration object that already holds the mute and volume settings. FinalizeGUIObjects writes those two just before disposing of the configuration, so the placement belongs there as well, and it reaches disk in whatever way they do. Presumably disposing saves; that is worth confirming, but I would not add a separate save call for this one value. The method is static, so it now receives the form. By then the form is probably disposed, which does no harm, because saving reads only the recorded rectangle and touches no window handle.

If the user never touches the window during a run, the field is still empty and nothing is written. That keeps an earlier placement intact, which matters when the wizard is run once with a monitor unplugged: the window is pulled onto the remaining screen, but the stored position survives until the user really moves it. A run in which the form never gets as far as being shown also writes nothing.

The four new setting names carry a setup prefix, so they should not clash with the main program's own window settings, which probably sit in the same store. No existing setting changes its name or meaning. On reading, all four values must be present and both sizes must be positive; otherwise the load reports false and the centred default applies. Widths below 400 and heights below 300 are raised to those values, so a window shrunk to almost nothing does not return in that state.

A remembered place may no longer exist. I could always push the window fully inside one screen, but that would shift a window the user deliberately left half over an edge or across two monitors. So I test only whether it can be grabbed: on some screen's working area at least 100 pixels of the title strip's width and half its height must show. If so, the bounds are used unchanged. If not, the window is moved wholly onto the nearest screen and reduced to its working area where necessary.

Take a user who drags the window to 1500, 200 on a second monitor and sizes the client area to 1000 by 700. Under the present lines the next start ignores all that and shows 800 by 600 at the computed spot. Under the new lines it opens at 1500, 200 with 1000 by 700. If the second monitor is gone and the remaining working area is 1280 by 994 from the origin, the outer 1008 by 734 window has no title strip on screen, so it goes to left 272 and top 200, fully visible.

The order on load matters a little. I set the client size first, because that makes the form's own Size the outer size, and the reachability test and the centring both need the outer size. The line that sets the window state to Normal stays after this, as does the step that coerces the form to windowed or fullscreen mode, so the choice of mode is not affected. In fullscreen the placement is simply the one the form holds beforehand.

A test should pin down the geometry, since that is where mistakes hide: a placement well inside a screen comes back unchanged, one straddling two screens comes back unchanged, one beyond every screen comes back inside the nearest working area, and one larger than that area is cut to it. For the settings, a missing value or a zero width must fall back to the centred default, and a negative left, which is normal for a monitor to the left of the primary, must survive a save and a load. By hand I would check a run that is closed while fullscreen after an earlier drag in windowed mode.

@@ -30,6 +30,37 @@
 		private const string SkinFileName = "BlueWave.xml";
 
 		/// <summary>
+		/// Settings in which the wizard remembers its own window between runs.
+		/// Left and top are those of the whole window, width and height are
+		/// those of its client area.
+		/// </summary>
+		private const string WindowLeftSetting   = "SetupWindowLeft";
+		private const string WindowTopSetting    = "SetupWindowTop";
+		private const string WindowWidthSetting  = "SetupWindowWidth";
+		private const string WindowHeightSetting = "SetupWindowHeight";
+
+		/// <summary>
+		/// Client area used when no window is remembered.
+		/// </summary>
+		private static readonly Size DefaultWindowSize = new Size(800, 600);
+
+		/// <summary>
+		/// Smallest client area that a remembered window is opened with.
+		/// </summary>
+		private static readonly Size SmallestWindowSize = new Size(400, 300);
+
+		/// <summary>
+		/// Width of title bar that must be on a screen for the user to grab it.
+		/// </summary>
+		private const int ReachableTitleWidth = 100;
+
+		/// <summary>
+		/// Window location and client area size as the user last set them by hand,
+		/// empty if the window was not touched during this run.
+		/// </summary>
+		private Rectangle _userPlacement = Rectangle.Empty;
+
+		/// <summary>
 		/// Old versions of FireflyProfiles that we should delete.
 		/// </summary>
 		private static string [] OldFireflyProfiles = new string[]
@@ -93,6 +124,7 @@
 			// Initialize the animation
 			this.Load += OnLoaded;
 			this.Closed += OnClosed;
+			this.ResizeEnd += OnUserPlacedWindow;
 			StandardCommands.Application.Exit.Execute += OnApplicationExit;
 			int mouseTimeout;
 			if (! SingletonConfig.Instance.GetPropertyAsInt("MouseTimeoutMs", out mouseTimeout))
@@ -253,7 +285,7 @@
 				// shutdown the main app
 				Application.Exit();
 
-				FinalizeGUIObjects();
+				FinalizeGUIObjects(mainForm);
 			}
 			catch (Exception ex)
 			{
@@ -445,10 +477,15 @@
 			SingletonMediaSearcher.Instance.Initialize(this);
 		}
 
-		private static void FinalizeGUIObjects()
+		/// <summary>
+		///		Store the last settings and release the caches.
+		/// </summary>
+		/// <param name="mainForm">Form whose placement is remembered, may already be disposed</param>
+		private static void FinalizeGUIObjects(SetupMainForm mainForm)
 		{
 			SingletonConfig.Instance.SetProperty("MuteSoundEffects", SingletonSoundCache.Instance.MuteSoundEffects.ToString());
 			SingletonConfig.Instance.SetProperty("Volume", SingletonSoundCache.Instance.Volume.ToString());
+			mainForm.SaveTopLevelPosition();
 
 			SingletonConfig.Instance.Dispose();
 			SingletonThumbnailCache.Instance.Dispose();
@@ -461,9 +498,20 @@
 
 		void OnLoaded(object sender, EventArgs args)
 		{
-			Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
-			ClientSize = new Size(800, 600);
-			Location = new Point(workingArea.Width / 2 - 400, workingArea.Height / 2 - 300);
+			// Open where the user left the window, or centered if that is not known
+			Rectangle placement;
+			if (LoadTopLevelPosition(out placement))
+			{
+				ClientSize = placement.Size;
+				Bounds = EnsureReachable(new Rectangle(placement.Location, Size));
+			}
+			else
+			{
+				Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
+				ClientSize = DefaultWindowSize;
+				Location = new Point(workingArea.Left + Math.Max(0, (workingArea.Width - Width) / 2),
+									 workingArea.Top + Math.Max(0, (workingArea.Height - Height) / 2));
+			}
 			WindowState = FormWindowState.Normal;
 
 			// Try to coerce the top level window to windowed or fullscreen mode as necessary
@@ -482,6 +530,13 @@
 		{
 			SingletonMediaSearcher.Instance.Initialize(null);		// a search still running reports to no closed window, and stops
 			SingletonMediaSearcher.Instance.Cancel();
+		}
+
+		void OnUserPlacedWindow(object sender, EventArgs args)
+		{
+			// Maximized bounds are not a place to come back to
+			if (WindowState == FormWindowState.Normal)
+				_userPlacement = new Rectangle(Location, ClientSize);
 		}
 
 		void OnApplicationExit(object sender, CommandExecuteArgs e)
@@ -507,10 +562,68 @@
 			mainFrame.WizardFrame.Cancel();
 		}
 
-		bool LoadTopLevelPosition(Form input, out bool windowed)
-		{
-			windowed = false;
+		/// <summary>
+		///		Read the window placement remembered from an earlier run.
+		/// </summary>
+		/// <param name="placement">Location of the window and size of its client area</param>
+		/// <returns>False if no complete placement is stored</returns>
+		private static bool LoadTopLevelPosition(out Rectangle placement)
+		{
+			placement = Rectangle.Empty;
+
+			int left, top, width, height;
+			if (!SingletonConfig.Instance.GetPropertyAsInt(WindowLeftSetting, out left) ||
+				!SingletonConfig.Instance.GetPropertyAsInt(WindowTopSetting, out top) ||
+				!SingletonConfig.Instance.GetPropertyAsInt(WindowWidthSetting, out width) ||
+				!SingletonConfig.Instance.GetPropertyAsInt(WindowHeightSetting, out height))
+				return false;
+
+			if (width <= 0 || height <= 0)
+				return false;
+
+			placement = new Rectangle(left, top,
+				Math.Max(width, SmallestWindowSize.Width),
+				Math.Max(height, SmallestWindowSize.Height));
 			return true;
+		}
+
+		/// <summary>
+		///		Remember the window placement for the next run.
+		/// </summary>
+		private void SaveTopLevelPosition()
+		{
+			// Not touched during this run, so whatever is stored still holds
+			if (_userPlacement.IsEmpty)
+				return;
+
+			SingletonConfig.Instance.SetProperty(WindowLeftSetting, _userPlacement.Left.ToString());
+			SingletonConfig.Instance.SetProperty(WindowTopSetting, _userPlacement.Top.ToString());
+			SingletonConfig.Instance.SetProperty(WindowWidthSetting, _userPlacement.Width.ToString());
+			SingletonConfig.Instance.SetProperty(WindowHeightSetting, _userPlacement.Height.ToString());
+		}
+
+		/// <summary>
+		///		Leave the window alone if its title bar can be grabbed on some screen,
+		///		otherwise bring it onto the nearest screen.
+		/// </summary>
+		private static Rectangle EnsureReachable(Rectangle window)
+		{
+			Rectangle title = new Rectangle(window.Left, window.Top, window.Width,
+				System.Windows.Forms.SystemInformation.CaptionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= ReachableTitleWidth && visible.Height * 2 >= title.Height)
+					return window;
+			}
+
+			// The screen it was on is gone or has become smaller
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(window).WorkingArea;
+			int width = Math.Min(window.Width, area.Width);
+			int height = Math.Min(window.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 	}
 }
